The filter models for the log list and the usage list declare the same keyword, regex, exclusion and date range properties separately, and the item models do the same with their caller, account and time fields. Nothing ties each pair together, so the copies can drift and code that handles both lists has no common type to work with. The filter rules are also described for logs only. Declare and document the shared parts once. All four models must keep their names and every property name and type; the position of properties in serialized output may change.

LogFilterModel and UsageFilterModel serve the same kind of screen, a list of recorded calls that an administrator narrows down. Apart from Levels in one and Layers in the other, they have the same properties: Keyword, Regex, ExcludeLocal, ExcludeSupport, FromUtc and ToUtc. The item models repeat the pattern. LogItemModel adds Level and Message, UsageItemModel adds Layer, Component, Method, Params and Performance, and the remaining nine properties from Id to CorrelationId are declared in both.

The copies only match by convention. If someone adds another exclusion to one filter and forgets the other, the compiler has nothing to say about it. The documentation shows a related gap: the summary on LogFilterModel explains keyword search in terms of component, method, performance and params, which are properties of UsageItemModel, while UsageFilterModel has no summary at all. The text evidently describes rules meant for both lists, but it sits on one of them.

I want one abstract base for the filters and one for the items, called LoggingFilterModelBase and LoggingItemModelBase. The four existing classes derive from them and keep only what is specific to them. The bases are abstract because a filter without Levels or Layers, or an item that is neither a log nor a usage entry, is not something a service should create or return. Code that needs only the shared criteria can accept LoggingFilterModelBase, which today would require two overloads or a parameter typed as object.

Interfaces are the obvious alternative, and they would leave the serialized property order alone. However, each class would still have to declare every property, so an interface would add a third list to maintain instead of removing one. Making UsageFilterModel derive from LogFilterModel would be shorter, but it would give usage requests a Levels property that means nothing there. ScimLogFilterModel stays out of this, because it filters by Outcomes and Operations and giving it the shared base would offer exclusions and dates that its service probably does not apply.

Existing callers should compile as they are. The log and usage services create an empty LogFilterModel or UsageFilterModel when a request carries no data, and both classes remain concrete with a parameterless constructor. The services also fill the item models through object initializers inside projection expressions, and an initializer may assign inherited properties just like declared ones. The query provider should translate those bindings in the same way, since it probably works from the bound member and its value.

Take a log request whose data has Levels set to "Error", Keyword set to "timeout" and Regex set to false. Today all three values land on properties declared in LogFilterModel. Afterwards Levels lands on LogFilterModel, while Keyword and Regex land on properties it inherits, and the service reads the same three values through the same expressions. A usage request with Layers set to 2 and ExcludeLocal set to true behaves likewise: Layers is declared on UsageFilterModel and ExcludeLocal comes from the base.

Output differs in one respect. A LogItemModel with Id 42, Level "Error" and Message "Connection lost" has Id declared first today, so a serializer that follows declaration order writes Id, then Level, then Message. With Id inherited, a serializer such as System.Text.Json typically writes the properties of the derived class first, so Level and Message come before Id. The names and values are identical, and a JSON client reads them by name. An export that takes its column order from reflection would notice the move, so that still has to be checked. The same goes for any sorting code that compares PropertyInfo objects instead of names, because an inherited property obtained through LogItemModel is not equal to the one obtained through the base.

The summary has to move with the properties. On the filter base it should speak of log and usage entries, and it should say that keyword search covers the listed fields as far as an entry has them, since a usage entry has no Message and a log item has no Component. The reference to Regex still resolves there, because Regex is declared on the same class. Each derived filter then needs only a short summary naming its own criterion, and the item models get a line each about what they represent.

A test should pin the public shape instead of the hierarchy. It can deserialize a filter body with every property set into LogFilterModel and UsageFilterModel and check each value, then serialize one item of each kind and compare the set of property names, ignoring order, with the expected names. That catches a property lost in the move. Running both projections against the database provider is also worthwhile, because the bindings to inherited members are the one part that the compiler alone cannot confirm.

@@ -4,16 +4,15 @@
 namespace Attain.Contract.Models.Logging;
 
 /// <summary>
-/// Filters applied when browsing log entries in the admin UI. All filters are optional; an empty
+/// Filters shared by the log and usage lists in the admin UI. All filters are optional; an empty
 /// filter returns the most recent entries. Local calls can be excluded so only "real" user and
 /// customer activity is shown.
 /// Keyword search looks anywhere within the entry - message, component, method, performance,
-/// params, remote address, user agent and account - case-insensitive; with <see cref="Regex"/> the
-/// keyword is a regular expression instead.
+/// params, remote address, user agent and account, as far as the entry has them -
+/// case-insensitive; with <see cref="Regex"/> the keyword is a regular expression instead.
 /// </summary>
-public class LogFilterModel
+public abstract class LoggingFilterModelBase
 {
-    public ICollection<string>? Levels { get; set; }
     public string? Keyword { get; set; }
     public bool Regex { get; set; }
     public bool ExcludeLocal { get; set; }
@@ -22,11 +21,21 @@
     public DateTime? ToUtc { get; set; }
 }
 
-public class LogItemModel
+/// <summary>
+/// Filters for log entries: the shared filters plus the levels to show.
+/// </summary>
+public class LogFilterModel : LoggingFilterModelBase
+{
+    public ICollection<string>? Levels { get; set; }
+}
+
+/// <summary>
+/// Fields shared by log and usage entries: when the call was made, where it came from and which
+/// account it belongs to.
+/// </summary>
+public abstract class LoggingItemModelBase
 {
     public int Id { get; set; }
-    public string? Level { get; set; }
-    public string? Message { get; set; }
     public string? Frontend { get; set; }
     public string? RemoteAddress { get; set; }
     public string? UserAgent { get; set; }
@@ -35,6 +44,15 @@
     public string? AccountName { get; set; }
     public int? ProxyId { get; set; }
     public Guid? CorrelationId { get; set; }
+}
+
+/// <summary>
+/// A single log entry: the shared fields plus its level and message.
+/// </summary>
+public class LogItemModel : LoggingItemModelBase
+{
+    public string? Level { get; set; }
+    public string? Message { get; set; }
 }
 
 public class ScimLogFilterModel
@@ -55,31 +73,22 @@
     public string? RequestUri { get; set; }
 }
 
-public class UsageFilterModel
+/// <summary>
+/// Filters for usage entries: the shared filters plus the layers to show.
+/// </summary>
+public class UsageFilterModel : LoggingFilterModelBase
 {
     public ICollection<int>? Layers { get; set; }
-    public string? Keyword { get; set; }
-    public bool Regex { get; set; }
-    public bool ExcludeLocal { get; set; }
-    public bool ExcludeSupport { get; set; }
-    public DateTime? FromUtc { get; set; }
-    public DateTime? ToUtc { get; set; }
 }
 
-public class UsageItemModel
+/// <summary>
+/// A single usage entry: the shared fields plus the method that was called and its performance.
+/// </summary>
+public class UsageItemModel : LoggingItemModelBase
 {
-    public int Id { get; set; }
     public int Layer { get; set; }
     public string? Component { get; set; }
     public string? Method { get; set; }
     public string? Params { get; set; }
     public string? Performance { get; set; }
-    public string? Frontend { get; set; }
-    public string? RemoteAddress { get; set; }
-    public string? UserAgent { get; set; }
-    public DateTime Time { get; set; }
-    public int? AccountId { get; set; }
-    public string? AccountName { get; set; }
-    public int? ProxyId { get; set; }
-    public Guid? CorrelationId { get; set; }
 }
